LabX methods are often written for one balance and run on another whose draft shield differs. A request that opens only the top door already falls back to a side door when there is no top door. A request for only the left or only the right door gets no such help: if that side door does not exist, no door is told to open. Such a request should use the opposite side door when the device has one, with an opening at least as wide as the one asked for. This should apply both to the full door configuration and to the door mode. Devices with only a radial door should behave as they do now.

Both Set methods already accept that a request can name a door the device lacks. When only the top door is asked for and there is no Top configurator, the request is moved onto a side: left if there is no right door type and at least one left type, right in every other case. The comment above that choice says so, and the conditions beneath it do the same. The idea behind it is that the user wants access to the weighing chamber, and any suitable side door gives that.

The gap is that the idea stops at the top door. In SetAutomaticDoorMode the only correction runs when Left and Right are false and Top is true. A request with Left true and the other two false goes straight to the loop, where each configurator builds its settings from flags that name a door the device may not have. The full configuration has the same gap, since the header describes only the top-only move before the configurators run.

Take a device whose only door type is RightWithoutInner, and a configuration with OpenLeftDoor true, OpenRightDoor and OpenTopDoor false, LeftOuterOpeningWidth 40 and RightOuterOpeningWidth 0. Today nothing rewrites it, so the right configurator still sees OpenRightDoor false and a right width of 0, and the door probably stays unautomated. With the new rule RightOuterOpeningWidth becomes the larger of 0 and 40, which is 40, and OpenRightDoor becomes true. The mirrored request on a left-only device ends with OpenLeftDoor true and the left widths raised in the same manner.

I take the maximum of the two widths rather than copying one over the other. The top-only branch already raises the right outer width with Math.Max, so the same rule keeps both moves predictable: if the request carries a right outer width of 50 alongside a left one of 40, the result stays 50. Inner widths go to inner and outer to outer, because each side has its own pair. Crossing them could give an inner door an opening meant for an outer one.

The move only makes sense when the opposite side really exists. The top-only rule falls to the right in every remaining case, including a device with only a radial door, and I leave that alone. For side requests I ask for more: the wanted side must be missing and the other must be present. A radial-only device has neither a left nor a right type, so the new branches do nothing there. That matters because the radial configurator probably looks at both side flags, and setting the second one could change what it does.

I limit the rule to requests for exactly one side door with the top flag false. If left and right are both asked for, the existing one is already addressed. If left and top are asked for and the device has a top door, access is already given, and adding a further opening would be a surprise. Left and top on a device with neither stays as it is; deciding which of the two widths should win there is a separate question.

The left flag stays true after the move. The top-only rule works that way as well: it sets a side flag and leaves the top flag of the request alone. Since no left type exists on such a device, no left configurator is there to act on the flag. It also means that if the same request object comes in a second time, both side flags are true, the new branch no longer applies, and the right door is still opened with the width already raised.

That does mean the request object is changed in place, and a caller who inspects it afterwards sees the extra flag and, in the configuration case, the raised widths. Top-only requests already have this effect, so I accept it instead of introducing a copy for one of the two cases. The constructor keeps its signature, so the place in the state machine that creates this controller still compiles without any change.

Asking whether a left or right door exists now happens in several places, and spelling out the pairs of settings types each time would be easy to get wrong. I put the two questions in private properties, HasLeftDoor and HasRightDoor, each covering the types with and without an inner door. The existing left-or-right choice uses them too. Its old form, that all types differ from the two right ones, is the same as saying that none of them is a right one, so top-only requests go where they went before.

The properties look at AvailableDoorConfigurators each time and store nothing. That sequence is rebuilt on each enumeration from the current list of types, and a remembered answer could disagree with it. The cost is one or two more short enumerations for a single-side request. One side effect is that a settings type with no configurator would probably surface its exception before the loop begins on such a request, where today the loop itself runs into it; the call fails either way.

The two new branches hang off the top-only condition as else-if, because the cases exclude each other: top-only needs the top flag true, the new ones need it false. In the configuration method the branches check DrafShieldConfiguration for null themselves, since the else path is also reached when it is null. The mode method has no widths, so there the move is just one flag.

Tests should pin both directions in both methods: left-only on a right-only device and right-only on a left-only one, with the widths checked for a smaller and a larger existing value. They should also show that the request is untouched when the wanted side exists, on a device with only a radial type, and when the top door is asked for together with a side. A top-only request on a device with both sides and no top should still go to the right, which guards the rewritten condition.

@@ -2,7 +2,8 @@
  * Reads and changes automatic door settings for LabX requests, with the injected
  * ILabXDoorAutomationConfiguration holding all state. The constructor defines one DoorConfigurator
  * per available settings type. Each Set method first moves a top-only request onto a side door
- * when no Top configurator exists, then lets every configurator build a settings object that is
+ * when no Top configurator exists, and a request for a single missing side door onto the opposite
+ * side when that one exists. It then lets every configurator build a settings object that is
  * written back through ApplyMethodSettings. User settings travel as a compressed, serialized
  * LabXUserSettings: SerializedSettings produces it from the active settings, and ApplyUserSettings
  * reverses it or resets to factory defaults when none is given. LinearDoorSettings and
@@ -89,10 +90,7 @@
                     // The left side is chosen only when no right door type is present and at least
                     // one left type is. In every other case, including a device with only a radial
                     // door, the right side gets the opening.
-                    if (AvailableDoorConfigurators.All(d => d.SettingsType != AutomaticDoorSettingsType.RightWithoutInner
-                                                            && d.SettingsType != AutomaticDoorSettingsType.RightWithInner)
-                        && AvailableDoorConfigurators.Any(d => d.SettingsType == AutomaticDoorSettingsType.LeftWithoutInner
-                                                               || d.SettingsType == AutomaticDoorSettingsType.LeftWithInner))
+                    if (!HasRightDoor && HasLeftDoor)
                     {
                         // Raises each left width to at least the top width and changes the
                         // caller's request object in place. For example, left inner 20 with top 35
@@ -119,6 +117,33 @@
                     }
                 }
             }
+            else if (parameters.DrafShieldConfiguration != null
+                     && parameters.DrafShieldConfiguration.OpenLeftDoor == true
+                     && parameters.DrafShieldConfiguration.OpenRightDoor == false
+                     && parameters.DrafShieldConfiguration.OpenTopDoor == false
+                     && !HasLeftDoor && HasRightDoor)
+            {
+                // Only the missing left door is requested, so the right door opens at least as
+                // wide as the left one should have.
+                parameters.DrafShieldConfiguration.RightInnerOpeningWidth = Math.Max(parameters.DrafShieldConfiguration.RightInnerOpeningWidth,
+                                                                                     parameters.DrafShieldConfiguration.LeftInnerOpeningWidth);
+                parameters.DrafShieldConfiguration.RightOuterOpeningWidth = Math.Max(parameters.DrafShieldConfiguration.RightOuterOpeningWidth,
+                                                                                     parameters.DrafShieldConfiguration.LeftOuterOpeningWidth);
+                parameters.DrafShieldConfiguration.OpenRightDoor = true;
+            }
+            else if (parameters.DrafShieldConfiguration != null
+                     && parameters.DrafShieldConfiguration.OpenRightDoor == true
+                     && parameters.DrafShieldConfiguration.OpenLeftDoor == false
+                     && parameters.DrafShieldConfiguration.OpenTopDoor == false
+                     && !HasRightDoor && HasLeftDoor)
+            {
+                // Mirror case: only the missing right door is requested.
+                parameters.DrafShieldConfiguration.LeftInnerOpeningWidth = Math.Max(parameters.DrafShieldConfiguration.LeftInnerOpeningWidth,
+                                                                                    parameters.DrafShieldConfiguration.RightInnerOpeningWidth);
+                parameters.DrafShieldConfiguration.LeftOuterOpeningWidth = Math.Max(parameters.DrafShieldConfiguration.LeftOuterOpeningWidth,
+                                                                                    parameters.DrafShieldConfiguration.RightOuterOpeningWidth);
+                parameters.DrafShieldConfiguration.OpenLeftDoor = true;
+            }
 
             foreach (DoorConfigurator doorConfigurator in AvailableDoorConfigurators)
             {
@@ -132,16 +157,13 @@
 
         public void SetAutomaticDoorMode(SetAutomaticDoorModeRequest parameters)
         {
-            // Same top-only redirection as in SetAutomaticDoorConfiguration, but here only the
+            // Same redirections as in SetAutomaticDoorConfiguration, but here only the
             // Left or Right flag of the request is set, with no widths involved.
             if (parameters.Left == false && parameters.Right == false && parameters.Top == true)
             {
                 if (AvailableDoorConfigurators.All(d => d.SettingsType != AutomaticDoorSettingsType.Top))
                 {
-                    if (AvailableDoorConfigurators.All(d => d.SettingsType != AutomaticDoorSettingsType.RightWithoutInner
-                                                            && d.SettingsType != AutomaticDoorSettingsType.RightWithInner)
-                        && AvailableDoorConfigurators.Any(d => d.SettingsType == AutomaticDoorSettingsType.LeftWithoutInner
-                                                               || d.SettingsType == AutomaticDoorSettingsType.LeftWithInner))
+                    if (!HasRightDoor && HasLeftDoor)
                     {
                         parameters.Left = true;
                     }
@@ -150,6 +172,16 @@
                         parameters.Right = true;
                     }
                 }
+            }
+            else if (parameters.Left == true && parameters.Right == false && parameters.Top == false
+                     && !HasLeftDoor && HasRightDoor)
+            {
+                parameters.Right = true;
+            }
+            else if (parameters.Right == true && parameters.Left == false && parameters.Top == false
+                     && !HasRightDoor && HasLeftDoor)
+            {
+                parameters.Left = true;
             }
 
             foreach (DoorConfigurator doorConfigurator in AvailableDoorConfigurators)
@@ -226,6 +258,28 @@
         /// rebuilds the configurators from the current list of available types.
         /// </summary>
         private IEnumerable<DoorConfigurator> AvailableDoorConfigurators { get; set; }
+
+        /// <summary>
+        /// True for a left door with or without an inner door. A radial door counts as neither
+        /// left nor right.
+        /// </summary>
+        private bool HasLeftDoor
+        {
+            get
+            {
+                return AvailableDoorConfigurators.Any(d => d.SettingsType == AutomaticDoorSettingsType.LeftWithoutInner
+                                                           || d.SettingsType == AutomaticDoorSettingsType.LeftWithInner);
+            }
+        }
+
+        private bool HasRightDoor
+        {
+            get
+            {
+                return AvailableDoorConfigurators.Any(d => d.SettingsType == AutomaticDoorSettingsType.RightWithoutInner
+                                                           || d.SettingsType == AutomaticDoorSettingsType.RightWithInner);
+            }
+        }
 
         private DoorConfigurator MapSettingsTypeToConfigurator(AutomaticDoorSettingsType automaticDoorSettingsType)
         {
